When a command goes ahead because logged-in users never answered the balloon, the status update still says "User accepted the command." That misleads whoever reads the command's outcome. The accepted message should tell apart full, partial and no user response, without changing which commands get accepted.

The decision handler walks the response slots and looks inside a slot only when it is not an empty string, and there it checks solely for FALSE. An empty slot therefore counts as no objection, which the comment above the loop states outright. That rule is deliberate and I leave it alone. The trouble is that the accepted branch always sends the same sentence, so silence is reported as though somebody had pressed okay.

The loop already separates answered slots from empty ones, so it is the natural place to count answers. On the accepted branch I can compare that count with the number of slots and choose the wording. A new status value would be the other way to express this, but CommandAccepted probably drives what happens next on the receiving side, and a new value would have to be understood there. The message is the safer carrier: status and guid stay exactly as they are, and only the human-readable text gains detail.

Take slots {"0":"TRUE","1":""} when the timer elapses. Today the message is "User accepted the command."; with the count it becomes "User accepted the command. 1 of 2 logged in users responded." With {"0":"","1":""} today's text is the same sentence, although nobody answered; it becomes "Command accepted without a user response." With {"0":"TRUE","1":"TRUE"} the count equals the number of slots and the present sentence is kept word for word.

A machine with no user sessions has an empty table, so the count is zero and it must take the no-response wording; testing for zero before comparing with the total settles that. I avoid mentioning a timeout in that text, because the sentence should hold however the handler is reached. The count plays no part when a FALSE is found. Tests should pin the three messages, the empty table, and that the status remains CommandAccepted in each. It still has to be checked that nothing downstream matches on the old sentence.

@@ -557,10 +557,13 @@
             // {"0":"TRUE","1":"FALSE"} publishes cancelled, and a machine with no user sessions is
             // accepted when the timer elapses.
             bool isOneofLoggedinUserCancelled = false;
+            // Number of filled slots; used only to word the message of an accepted command.
+            int respondedUserCount = 0;
             foreach (DictionaryEntry dictonaryEntryItem in loggedInUserResponseForCommand)
             {
                 if (dictonaryEntryItem.Value.ToString() != string.Empty)
                 {
+                    respondedUserCount = respondedUserCount + 1;
                     if (dictonaryEntryItem.Value.ToString().Trim().ToUpper() == "FALSE")
                     {
                         isOneofLoggedinUserCancelled = true;
@@ -582,7 +585,20 @@
                 UpdateCommandStatusPayload updateCommandPayLoard = new UpdateCommandStatusPayload();
                 updateCommandPayLoard.Guid = currentProcessingCommandGuid;
                 updateCommandPayLoard.CommandStatus = UpdateCommandStatusPayload.PayLoadCommandStatus.CommandAccepted;
-                updateCommandPayLoard.Message = "User accepted the command.";
+                // Silence counts as acceptance, so the message states how far users really answered.
+                if (respondedUserCount == 0)
+                {
+                    updateCommandPayLoard.Message = "Command accepted without a user response.";
+                }
+                else if (respondedUserCount < loggedInUserResponseForCommand.Count)
+                {
+                    updateCommandPayLoard.Message = "User accepted the command. " + respondedUserCount.ToString() + " of "
+                        + loggedInUserResponseForCommand.Count.ToString() + " logged in users responded.";
+                }
+                else
+                {
+                    updateCommandPayLoard.Message = "User accepted the command.";
+                }
                 NotificationManager.NotificationManager.NotificationManagerInstance.Publish<UpdateCommandStatusPayload>(updateCommandPayLoard);
             }
 
